A run of floating property-change texts is cut short as soon as every label is in use. The strings still waiting are thrown away, the labels on screen vanish part way through, and the completion callback comes too early, even when the list has only as many strings as there are labels. Every string should be shown for its full time, with extra ones waiting for a label to become free, and completion reported only after the last has finished. Finished labels should become available promptly, and a label interrupted by a new list must not be hidden early by its previous showing.

The trouble sits in OnTimerHandler. Its outer test asks whether m_openList holds anything, and the else branch calls End. An empty idle list therefore counts as the end of the run, although all it really says is that every label is busy. End returns whatever is in m_closeList to the idle list and hides it, so labels in the middle of their tweens disappear, and the comment above the test says outright that the remaining strings are dropped.

This does not need an unusually long list. Take three labels, three strings and a position tween of 0.9 seconds. The ticks at 0.2, 0.4 and 0.6 seconds each start one label, and after the third the idle list is empty. None has finished at 0.8, so that tick goes to the else branch: the labels vanish after 0.6, 0.4 and 0.2 seconds on screen, and the run is declared over. The last text is barely readable.

With fewer labels than strings the loss is plainer. Given one label and the strings "ATK +5" and "HP +20", the first starts at 0.2 seconds, and the tick at 0.4 finds no idle label and ends the run. "HP +20" is never displayed at all. For a display whose whole job is to tell the player which values changed, that is the wrong outcome, and nothing signals that it happened.

The condition for finishing should be that nothing is playing once the tick has had its chance to start something. If m_closeList is empty at that point, either the queue is empty or there is no label to play on. Otherwise the run is alive and the timer has to be set again. That makes an exhausted pool an ordinary waiting state, and it lets me flatten the two nested branches into one decision. Starting a label moves into its own small method, PlayNextLabel, which does nothing if there is no string or no free label.

The case of no labels at all deserves care. If the container has no children, both lists stay empty, and a rule that simply waited while strings remain would tick forever without ever reporting back. Testing m_closeList after the start attempt handles this: nothing could start, nothing is playing, so End runs on the first tick, as the present else branch does. That is the one situation in which a tick may still discard strings.

Collection order matters too. At present a tick starts a label, sets the timer again and then collects finished ones through OnUILabelTweenEnd, so completion arrives one tick after the last label is collected. I want to keep that for runs that already play out properly. Moving the collection wholesale to the front of the tick would bring the callback 0.2 seconds forward for all of them, with no gain in what is shown. So the closing collection stays where it is.

For a waiting string, though, collecting only at the end wastes a tick: the label would be freed on one tick and reused on the next. I therefore add an early collection that runs only when the queue has something in it and the idle list is empty. In the one-label example, "ATK +5" finishes at 1.1 seconds, the tick at 1.2 collects the label and starts "HP +20" on it immediately. That finishes at 2.1, is collected at 2.2, and End runs at 2.4.

The three-string example comes out right as well. The labels finish at 1.1, 1.3 and 1.5 seconds and are collected on the ticks at 1.2, 1.4 and 1.6. The tick at 1.8 finds m_closeList empty and calls End. The caller sees its callback at 1.8 seconds instead of 0.8, which is a deliberate difference: CardInfoSysMainUI passes a callback to SetTextList, and whatever it does there should probably follow the texts rather than cut across them.

OnUILabelTweenEnd also has to improve, because freeing labels now decides how long strings wait. It removes entry i inside a for loop that still advances i, so the following entry is skipped. With A and B both finished in m_closeList, the present loop removes A, B slides to index 0, i becomes 1 and the loop stops; B stays behind until another tick. Stepping forward only past labels that are still playing collects both, and adds them to the idle list in the order they had. A run in which two labels finish between ticks may therefore complete slightly sooner.

A reverse loop would also avoid the skip and would be shorter. It would hand labels back in the opposite order, however, and the next string always takes the first idle label. Since each child carries its own tweens, the order probably affects where a text appears. A forward walk with a conditional step leaves that order alone.

The remaining piece is interruption. End hides a playing label with SetActive(false) but leaves the label's own timer running. If the label is reused before that timer fires, OnEnd runs for the old showing: it kills whatever m_timerID now holds, which is the new showing's timer, hides the label and marks it finished. Suppose a label starts at 0.2 seconds with a 0.9 second tween, is interrupted at 0.5 and starts again at 0.9. The old timer fires at 1.1 and the new text is gone after 0.2 seconds.

Waiting for labels would not be trustworthy with that in place, since a false finish would both cut a text and release its label. So I give CardPropValueLabel a public Stop that kills the timer, hides the label and sets the finished flag. OnEnd becomes Stop followed by the callback, which keeps the three steps in one place, and the effect's End calls Stop instead of only deactivating. Stop does not invoke the label's callback, because being interrupted is not the same as finishing.

One alternative would be to create more labels whenever the pool runs dry. I decide against it: the children come from the interface layout, extra copies would probably overlap those already moving, and the number shown together is a design choice. Another would be to lengthen the tick interval, but no fixed interval fits every tween length and list length, and it would slow the runs that work today. Waiting respects both the layout and the current pace.

A test with a controllable timer should pin down four things: as many strings as labels, where each label keeps its full time and the callback comes once afterwards; more strings than labels, where all appear in order; a container without labels, where the callback still arrives on the first tick; and a second list given in mid-run, where a reused label lasts its full duration. A further check with two labels finishing between ticks should find both idle after a single collection. The header comment and the one on m_timerID need to match the new behaviour.

@@ -4,8 +4,9 @@
  * timer for the position tween's duration, after which OnEnd hides the label and sets End.
  * CardPropValueEffectUI pools these labels in an idle list (m_openList) and a playing list
  * (m_closeList). Every 0.2 seconds it starts the next queued string on an idle label and moves
- * finished labels back to the idle list. When nothing is playing and nothing is left to start, End
- * resets the lists and invokes the completion callback once.
+ * finished labels back to the idle list. While every label is in use, the queued strings wait for
+ * one to finish. When nothing is playing and nothing is left to start, End resets the lists and
+ * invokes the completion callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     private TweenAlpha m_tweenAlpha;
     private TweenScale m_tweenScale;
     /// <summary>
-    /// Holds the timer set in Play. It is killed in OnEnd and in Destroy.
+    /// Holds the timer set in Play. It is killed in Stop, which OnEnd also goes through, and in
+    /// Destroy.
     /// </summary>
     private int m_timerID;
     private OnPropEndHandler m_callBack;
@@ -80,15 +82,25 @@
     }
 
     /// <summary>
+    /// 停止播放并隐藏，不触发回调
+    /// </summary>
+    public void Stop()
+    {
+        // The timer must not outlive this showing: if it fired after the label was played again,
+        // it would hide the new text early.
+        TimerHelper.KillTimer(m_timerID);
+        SetActive(false);
+        m_tweenEnd = true;
+    }
+
+    /// <summary>
     /// 播放结束
     /// </summary>
     private void OnEnd()
     {
-        TimerHelper.KillTimer(m_timerID);
-        SetActive(false);
         // The End flag is set whether or not a callback was given, so the label is reported as
         // finished.
-        m_tweenEnd = true;
+        Stop();
         if (m_callBack != null)
         {
             m_callBack();
@@ -229,7 +241,8 @@
             for (int i = 0; i < m_closeList.Count; i++)
             {
                 m_openList.Add(m_closeList[i]);
-                m_closeList[i].SetActive(false);
+                // Stop also kills the label's own timer, so the label can be reused safely.
+                m_closeList[i].Stop();
             }
             m_closeList.Clear();
         }
@@ -247,51 +260,64 @@
     /// </summary>
     private void OnTimerHandler()
     {
-        // If no idle label is free, the run ends at once, and End drops the remaining strings.
-        if (m_openList.Count > 0)
-        {
-            TimerHelper.KillTimer(m_timerID);
-            if (m_queue.Count > 0)
-            {
-                CardPropValueLabel label = m_openList[0];
-                m_openList.RemoveAt(0);
-                // Labels are played with a null callback; their End flag returns them from the
-                // closed list to the open list.
-                label.Play(m_queue.Dequeue(), null);
-                m_closeList.Add(label);
-            }
-            // While any label is still in the playing list, the timer is set again even with an
-            // empty queue. For three strings, labels start at 0.2, 0.4 and 0.6 seconds, and End
-            // fires on the first tick after all three have been collected.
-            if (m_closeList.Count > 0)
-            {
-                m_timerID = TimerHelper.SetTimer(OnTimerHandler, m_repeatTime);
-                OnUILabelTweenEnd();
+        TimerHelper.KillTimer(m_timerID);
+        // With every label in use, a waiting string can start only on a label that has finished
+        // since the last tick, so finished labels are collected before the start as well.
+        if (m_queue.Count > 0 && m_openList.Count == 0)
+        {
+            OnUILabelTweenEnd();
+        }
+        PlayNextLabel();
+        // Nothing is playing here only if the queue is empty or there are no labels at all. In
+        // both cases the run is over.
+        if (m_closeList.Count == 0)
+        {
+            End();
+            return;
+        }
+        // While any label is still in the playing list, the timer is set again even with an
+        // empty queue. For three strings and at least three labels, labels start at 0.2, 0.4 and
+        // 0.6 seconds, and End fires on the first tick after all three have been collected.
+        m_timerID = TimerHelper.SetTimer(OnTimerHandler, m_repeatTime);
+        OnUILabelTweenEnd();
+    }
+
+    /// <summary>
+    /// 用空闲的UILabel播放下一条文本，没有空闲时继续等待
+    /// </summary>
+    private void PlayNextLabel()
+    {
+        if (m_queue.Count == 0 || m_openList.Count == 0)
+        {
+            return;
+        }
+        CardPropValueLabel label = m_openList[0];
+        m_openList.RemoveAt(0);
+        // Labels are played with a null callback; their End flag returns them from the closed
+        // list to the open list.
+        label.Play(m_queue.Dequeue(), null);
+        m_closeList.Add(label);
+    }
+
+    /// <summary>
+    /// UILabel动画结束回调
+    /// </summary>
+    private void OnUILabelTweenEnd()
+    {
+        // Removing an entry moves the next one into its position, so the index advances only past
+        // labels that are still playing. Labels become idle in the order they were started.
+        int index = 0;
+        while (index < m_closeList.Count)
+        {
+            CardPropValueLabel label = m_closeList[index];
+            if (label.End)
+            {
+                m_closeList.RemoveAt(index);
+                m_openList.Add(label);
             }
             else
             {
-                End();
-            }
-        }
-        else
-        {
-            End();
-        }
-    }
-
-    /// <summary>
-    /// UILabel动画结束回调
-    /// </summary>
-    private void OnUILabelTweenEnd()
-    {
-        // Removing entry i moves the next entry into position i, which the loop then skips. A
-        // finished label skipped this way is collected on a later tick.
-        for (int i = 0; i < m_closeList.Count; i++)
-        {
-            if (m_closeList[i].End)
-            {
-                m_openList.Add(m_closeList[i]);
-                m_closeList.RemoveAt(i);
+                index++;
             }
         }
     }
